Reading saved V2 net-list export options back always yields a PCB net-list setting built from defaults. Only the jumper and test-land flags are stored, so anything else the user has already set on that setting is lost as soon as saved options are loaded.

Let a caller hand the converter the setting it is currently using and get the saved options laid over it: the two stored flags come from the saved data and everything else stays as it was. The setting handed in may be updated and returned itself. Reading without a current setting must keep giving defaults, and the saved format must not change.

The stored form of the PCB net-list setting carries two flags, ContainsJumper and ContainsTestLand. The private Convert that reads it back calls SetDefaultSetting on the setting and then assigns those two flags. Its comment says the consequence outright: every field the schema does not carry gets its default. That is sensible when there is nothing else to go on, but it is the only behaviour on offer, and a caller that already holds a configured setting has no way to say so.

An example makes the loss concrete. Suppose the current setting has ContainsJumper false, ContainsTestLand true, and some further field that the user has moved away from its default. The saved data holds ContainsJumper true and ContainsTestLand false. Under the present lines the result has true and false for the flags, which is right, but the further field is back at its default. A caller could copy the two flags across by hand, but then the knowledge of which fields are stored would live outside the converter.

I want a second public Convert that takes the saved data and the current setting. With the same input it gives true and false for the two flags and leaves the further field at the user's value, because SetDefaultSetting is never called on that path. If the current setting happens to hold only defaults, both ways of reading should give equal values, which is a handy check that the two paths agree. The different argument count keeps the new method clear of the existing overloads, so calls with one argument resolve as they do now.

The other obvious route is to store more fields. That means a new shape for the saved setting, a higher version number and a decision about files that lack the new values. It would also answer a different question, namely what a saved option should remember, whereas the need here is what to do with values it does not remember. I leave the schema and the writing direction alone, so data saved today reads the same and newly saved data looks the same.

The two assignments should exist only once. If each reading path had its own copy, a flag added to the schema later could be restored on one path and forgotten on the other. I move them into a small private method, ApplyStoredFlags, that takes the stored setting and a target and returns the target. The defaults path calls it after SetDefaultSetting, so the order the existing comment insists on still holds and that comment stays true. The new path calls it directly on the setting it was given.

The awkward point is ownership. I could try to copy the current setting first and leave the caller's object alone, but the converter would have to know every field to do so, and a field missed in that copy would bring back the very loss I am removing. So the passed setting is updated in place and comes back as PcbNetListSetting of the result. A caller has to know that, and it belongs in the method's documentation, not only in my head. A caller that needs the old values afterwards must keep its own copy.

Since the caller's object is modified, the order of work matters. I convert the net-list part first and touch the setting only after that has succeeded, so an exception from SchemaExportPcbNetListOptionV1Converter leaves the current setting as it was. Within ApplyStoredFlags the stored object is read before the first assignment, so stored data without a setting object fails before anything is written. I add no special handling for that case, and the defaults path would fail on it in the same way.

Tests should pin down four things. Both flags are taken from the saved data in each direction, true over false and false over true. A field outside the two flags keeps a non-default value on the new path. The same field still comes back as its default on the one-argument path. The returned PcbNetListSetting reflects the setting passed in. The file's header and class comments also need a line each on the two ways of reading, since the choice between them is not obvious from the signatures alone.

@@ -1,8 +1,10 @@
 /*
  * Converts V2 net-list export options, which wrap a V1 net-list option plus a PCB net-list
  * setting. The V1 part goes to a fresh SchemaExportPcbNetListOptionV1Converter in each direction.
- * The setting is handled by the private overloads below, which store only the jumper and test-land
- * flags.
+ * The setting is handled by the private members below, which store only the jumper and test-land
+ * flags. Reading back therefore needs a source for every other field of the setting: the
+ * one-argument Convert takes the defaults, the two-argument Convert keeps what the setting passed
+ * in already holds.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
@@ -12,6 +14,10 @@
     /// <summary>
     /// ネットリストの出力オプションをMessagePackに変換するコンバーター。
     /// </summary>
+    /// <remarks>
+    /// 保存されるPCBネットリスト設定は、ジャンパーとテストランドのフラグのみです。
+    /// その他の項目は、読み込み時に既定値とするか、現在の設定の値を引き継ぐかを選択できます。
+    /// </remarks>
     public class
         SchemaExportPcbNetListOptionV2Converter : ISchemaConverter<MessagePackSerializeSchemaExportPcbNetListOptionV2,
             ExportPcbNetListOptionDto>
@@ -47,6 +53,29 @@
             };
         }
 
+        /// <summary>
+        /// 出力オプションMessagePackデータを現在の設定に重ねて、出力オプション情報に変換します
+        /// </summary>
+        /// <remarks>
+        /// 保存されていない項目は既定値に戻さず、currentSetting の値をそのまま残します。
+        /// currentSetting は書き換えられ、戻り値の PcbNetListSetting に設定されます。
+        /// </remarks>
+        /// <param name="item"></param>
+        /// <param name="currentSetting"></param>
+        /// <returns></returns>
+        public ExportPcbNetListOptionDto Convert(MessagePackSerializeSchemaExportPcbNetListOptionV2 item,
+            PCBNetlistSetting currentSetting)
+        {
+            // The net-list part is converted first, so currentSetting is still untouched if that
+            // conversion throws.
+            var netListOption = new SchemaExportPcbNetListOptionV1Converter().Convert(item.NetListOption);
+            return new ExportPcbNetListOptionDto()
+            {
+                NetListOption = netListOption,
+                PcbNetListSetting = ApplyStoredFlags(item.PCBNetlistSetting, currentSetting),
+            };
+        }
+
         private MessagePackSerializeSchemaPcbNetListSettingV1 Convert(PCBNetlistSetting a)
         {
             return new MessagePackSerializeSchemaPcbNetListSettingV1()
@@ -64,6 +93,14 @@
             // schema does not carry gets its default. Reversing the order could overwrite the
             // restored flags with defaults.
             setting.SetDefaultSetting();
+            return ApplyStoredFlags(a, setting);
+        }
+
+        // Overwrites only the fields the schema carries. Both ways of reading go through here, so
+        // they always restore the same set of fields.
+        private PCBNetlistSetting ApplyStoredFlags(MessagePackSerializeSchemaPcbNetListSettingV1 a,
+            PCBNetlistSetting setting)
+        {
             setting.ContainsJumper = a.ContainsJumper;
             setting.ContainsTestLand = a.ContainsTestLand;
             return setting;
